The formatter option test only ever turns off one option at a time. Nothing checks that options combine without interfering, or that turning all of them off leaves the tokens exactly as written. A row should be able to name several options to turn off together.

The theory builds a default FormatterOptions and, when `off` is not null, passes that string straight to `GetProperty` and sets the property to false. One row therefore turns off at most one option. A row naming two options, such as "KeywordsAllCaps,TrimSpaces", would make `GetProperty` return null and `SetValue` throw. So the test cannot show that each strategy touches only its own part of the output when others are also off. The summary claims only that effect comes back, but that claim is checked only against a fully enabled baseline.

The simplest change keeps the `off` string and splits it on commas, setting each named property to false. A `params` array or a separate theory per combination would be possible, but InlineData rows with a single comma-separated string keep the table compact and the existing rows unchanged. A null value still means "all on". A single name splits to itself, so the four current rows behave as before. A misspelt name in any position still throws, so a typo cannot silently pass. The method name "OneAtATime" stops being accurate, so I rename it to say the options turn off independently. I also update the summary and the reflection comment to match.

Under the present lines, "KeywordsAllCaps,TrimSpaces" fails with a null reference before formatting anything. With splitting, that row expects "select a, b \n from": lower-case keywords plus the untrimmed " \n ". "TrimSpaces,CommaSpaceAfter" expects "SELECT a ,  b \n FROM". With trimming on and the comma option off, the single-option row already keeps "a ,  b", so trimming evidently leaves that run alone.

The most telling row turns all three off. It should return the token texts joined verbatim, "select a ,  b \n from", which is the source the `Tokens()` list models. The default output differs from that source only through caps, trimming and comma spacing. That suggests no other option changes these tokens, though it still has to be checked against FormatterOptions.

@@ -146,20 +146,26 @@
 
         /// <summary>
         /// With every option on, "select a ,  b \n from" becomes "SELECT a, b\nFROM". Each row
-        /// turns one option off and only its effect comes back: lower-case keywords, the spaces
-        /// around the newline, or "a ,  b" as written.
+        /// turns off the comma-separated options it names and only their effects come back:
+        /// lower-case keywords, the spaces around the newline, or "a ,  b" as written. Pairs show
+        /// the effects combine, and with all three off the tokens come back as written.
         /// </summary>
         [Theory]
         [InlineData(null, "SELECT a, b\nFROM")]
         [InlineData("KeywordsAllCaps", "select a, b\nfrom")]
         [InlineData("TrimSpaces", "SELECT a, b \n FROM")]
         [InlineData("CommaSpaceAfter", "SELECT a ,  b\nFROM")]
-        public void FormatterStrategiesTurnOffOneAtATime(string off, string expected)
+        [InlineData("KeywordsAllCaps,TrimSpaces", "select a, b \n from")]
+        [InlineData("TrimSpaces,CommaSpaceAfter", "SELECT a ,  b \n FROM")]
+        [InlineData("KeywordsAllCaps,TrimSpaces,CommaSpaceAfter", "select a ,  b \n from")]
+        public void FormatterStrategiesTurnOffIndependently(string off, string expected)
         {
             var options = new FormatterOptions();
-            // The option is chosen by property name through reflection; a misspelt name makes
+            // Each option is chosen by property name through reflection; a misspelt name makes
             // GetProperty return null and SetValue throw.
-            if (off != null) typeof(FormatterOptions).GetProperty(off).SetValue(options, false);
+            if (off != null)
+                foreach (var name in off.Split(','))
+                    typeof(FormatterOptions).GetProperty(name).SetValue(options, false);
             Assert.Equal(expected, new TokenOutputBuilder { FormatterOptions = options }.OutputTokens(Tokens()).ToString());
         }
 
